A RabbitMQ delivery loses its own action when its handler receives another message on the same thread. The nested receive treats the delivery's action as a leftover and closes it early, so the rest of the handler and any exception it throws land on the wrong action or on none. A delivery also opens its action without regard to one already open. A delivery's action should last until its handler returns and carry its error. Receives and deliveries inside running work should go unrecorded, true leftovers should be reported before a delivery starts, and server time should be taken before finishing everywhere.

The three hooks share one context action but disagree about who may close it. The queue-consumer and basic-get hooks leave their action open on purpose, so that the work done on a message counts until the next receive. The eventing hook is different: its action starts at delivery and ends in its own `Leave`. Both sorts carry the same mark, `TAction.NameLevel.ByMQ`, and that mark is all the receive hooks look at when they decide whether an open action is a leftover.

So the test `action.NamingLevel == TAction.NameLevel.ByMQ` answers the wrong question once a delivery is running. It says "this came from a message", while the hook needs to know "nobody is working on this any more". For an action left by an earlier receive the two coincide. For a delivery whose handler is still on the stack they do not, and the action is finished, queued and cleared in the middle of the handler.

Take a handler that is delivered a message, calls basic-get on the same thread and then throws `InvalidOperationException("handler failed")`. At present the basic-get `Enter` finds the delivery's action, sees `ByMQ`, sets `Server` to the time so far, finishes it, queues it and clears the context. If the get returns a message, a new `ByMQ` action is created for it. When the handler throws, the eventing `_Leave` asks for the context action, receives the one belonging to the get, and puts the error there.

If that get comes back empty, the outcome is worse. No new action is created for a null result, so `_Leave` finds null in the context and skips its whole block. The exception is recorded nowhere, and the delivery has already been reported as a short action without an error. Polling a second queue from inside a handler is ordinary code, so I regard this as a real hole and not a curiosity.

The eventing `Enter` has the opposite fault. Once both config switches are on it goes straight to `TAction.CreateContextAction(app)` and never looks at what is open. If the thread still holds a leftover from an earlier receive, that action is probably just replaced and its metrics never reach the queue. If the thread holds an action of another kind, the delivery takes its place and `_Leave` then clears the context, so the surrounding work loses its action as well.

What is missing is ownership. I want a record of which action belongs to a delivery that is still running on this thread, and one rule that all three hooks consult before a receive or delivery begins. I put both in a small internal static class, `RabbitMQActionOwner`. `MakeRoom` returns true when nothing is open, returns false when the open action belongs to running work, and otherwise closes the leftover and returns true. Running work means either a naming level other than `ByMQ` or the very action recorded for the current delivery.

I considered giving the eventing action another naming level, which would make the existing check work untouched. But that level most likely affects how the action is named and reported, and that must not move. Comparing the `URI` with the string the eventing hook assigns would also tell the two apart, but it ties a lifetime decision to a display name and breaks quietly if either changes. A reference comparison has neither problem.

Another choice is to let the nested receive have its own action and restore the delivery's afterwards. That needs a stack, and it cannot work well here, because a receive action has no end of its own: it stays open until the next receive. There would be no sound moment to restore the outer one. The receive hooks already decline to record inside other work, so treating a running delivery as such work follows the rule they have. The cost is that a get made inside a handler no longer gets a separate consume record, which I accept because its time stays within the delivery.

With the new rule the example comes out right. Basic-get's `Enter` calls `MakeRoom`, which finds the context action to be the same reference as the recorded delivery and returns false, so the hook returns null and touches nothing. The handler throws, `_Leave` finds its own action still current, sets the error on it and closes it once. Whether the get returned a message or null no longer matters.

The second example is a thread with a leftover from basic-get that now receives a delivery with eight arguments. Today the creation call runs with the leftover still in the context. Under the new lines `MakeRoom` sees a `ByMQ` action that is not the recorded delivery, sets its server time, finishes it, queues it and clears the context, and only then is the delivery's action created. The leftover's time runs up to the start of the delivery, just as it already runs up to the next receive. I keep this call inside the config check, so a delivery that is not going to be recorded still leaves the context alone.

The moment at which ownership is recorded needs care. If I recorded it right after creating the action and `mq.RabbitMQAction` then threw, `Enter` would return no wrapper, probably no `Leave` would follow, and the thread would take that action as running for good. So `BeginDelivery` comes last, after `SetMQ` and just before the wrapper is returned. A delivery that fails halfway leaves an unowned `ByMQ` action, which the next receive or delivery closes like any other leftover. For the same reason `EndDelivery` drops the record first, before anything in `_Leave` that could throw.

The wrapper also keeps its own action in a field, and `_Leave` works on that one instead of on whatever is current. `EndDelivery` returns true only when the action is not null and is still the context action. If something else has replaced it meanwhile, the hook no longer closes an action it did not open, and a second `Leave` on the same wrapper finds the context empty and does nothing. All of this rests on `Enter` and `Leave` running in pairs on one thread, which is probably how the hooks are driven for a synchronous handler, but it should be checked against the code that calls them.

The closing sequence stands in three copies, and they differ. The queue consumer calls `Finish` before it sets `Server`, while the other two set `Server` first. With one `Close` method the queue consumer takes the majority order, so its server time no longer includes the cost of finishing. Nothing else in the sequence moves: the action is still queued and then cleared from the context. The unwrapping of `TargetInvocationException` and the `error_collector_enabled` check remain in `_Leave`, since they concern the error and not ownership.

Existing callers should see the ordinary path unchanged. The tests cast the hook to `RabbitMQEventingConsumer` and call `Leave` with an `InvalidOperationException`, and that still compiles and still records the error on the delivery's action. New tests should pin down that a basic-get or queue receive entered during a delivery returns null and leaves the same action current, that the handler's error then lands on that action, that a leftover is closed before a delivery opens its own, and that a delivery entered under an action of another level returns null and leaves that action in place. One more should enter a receive after `Leave`, to show that the thread is free again.

@@ -1,9 +1,11 @@
 /*
- * Turns RabbitMQ message consumption into actions of its own. The queue-consumer and basic-get
- * hooks first finish, queue and clear any open action named ByMQ, and return null when any other
- * action is open. On a non-null result they create a new ByMQ context action, fill it from the
- * message and store the Consume record. That action stays open after Leave. The eventing hook
- * opens its action at delivery and finishes it in Leave.
+ * Turns RabbitMQ message consumption into actions of its own. Before recording, every hook
+ * finishes, queues and clears a leftover action named ByMQ, and returns null when the open action
+ * belongs to work still running: an action of any other naming level, or that of a delivery whose
+ * handler has not returned yet. On a non-null result the queue-consumer and basic-get hooks create
+ * a new ByMQ context action, fill it from the message and store the Consume record. That action
+ * stays open after Leave. The eventing hook opens its action at delivery and finishes that same
+ * action in Leave.
  */
 using System;
 using System.Collections.Generic;
@@ -33,24 +35,11 @@
 			{
 				if (args != null && args.Length >= 1)
 				{
-					TAction action = TAction.GetContextAction();
-					if (action != null)
-					{
-						// A leftover ByMQ action, as opened by _Leave below, is finished and
-						// queued before the next receive; any other open action means the receive
-						// runs inside other work and is not tracked.
-						if (action.NamingLevel == TAction.NameLevel.ByMQ)
-						{
-							action.Finish();
-							action.Server = Time.DiffTicks(action.StartTicks);
-							action.addMetricToQueue();
-							TAction.ClearContextAction();
-							action = null;
-						}
-						else
-						{
-							return null;
-						}
+					// A leftover action, as opened by _Leave below, is closed before the next
+					// receive; a receive inside work that is still running is not tracked.
+					if (!RabbitMQActionOwner.MakeRoom())
+					{
+						return null;
 					}
 
 					// The first argument's hash leads through the queue table to a consumer hash
@@ -116,8 +105,79 @@
 		}
     }
 
+	/// <summary>
+	/// Decides when an open ByMQ action may be closed. An action left behind by a receive belongs
+	/// to nobody and gives way to the next message; the action of a delivery belongs to that
+	/// delivery until its handler returns.
+	/// </summary>
+	internal static class RabbitMQActionOwner
+	{
+		/// <summary>
+		/// The action of the delivery whose handler is running on this thread, null when there is
+		/// none.
+		/// </summary>
+		[ThreadStatic]
+		static TAction running;
+
+		/// <summary>
+		/// Closes a leftover ByMQ action, if there is one. Returns false, and touches nothing, when
+		/// the open action belongs to work that is still running.
+		/// </summary>
+		public static bool MakeRoom()
+		{
+			TAction action = TAction.GetContextAction();
+			if (action == null)
+			{
+				return true;
+			}
+			if (action.NamingLevel != TAction.NameLevel.ByMQ || object.ReferenceEquals(action, running))
+			{
+				return false;
+			}
+			Close(action);
+			return true;
+		}
+
+		/// <summary>
+		/// Reserves the action for the delivery that is about to run its handler.
+		/// </summary>
+		public static void BeginDelivery(TAction action)
+		{
+			running = action;
+		}
+
+		/// <summary>
+		/// Gives up the reservation. Returns true when the action is still the current one, so that
+		/// the delivery has to close it.
+		/// </summary>
+		public static bool EndDelivery(TAction action)
+		{
+			if (object.ReferenceEquals(action, running))
+			{
+				running = null;
+			}
+			return action != null && object.ReferenceEquals(action, TAction.GetContextAction());
+		}
+
+		/// <summary>
+		/// Takes the server time, then finishes and queues the action and clears the context.
+		/// </summary>
+		public static void Close(TAction action)
+		{
+			action.Server = Time.DiffTicks(action.StartTicks);
+			action.Finish();
+			action.addMetricToQueue();
+			TAction.ClearContextAction();
+		}
+	}
+
 	public class RabbitMQEventingConsumer
 	{
+		/// <summary>
+		/// The action opened for this delivery, the only one that Leave may close.
+		/// </summary>
+		TAction delivery;
+
 		[ThreadStatic]
 		static JalveRel.IO.Application app = null;
 		public static object Enter(String methodName, String signature, object[] args)
@@ -134,6 +194,12 @@
 					}
 					if (app.Config.agent_enabled && app.Config.mq_enabled)
 					{
+						// A leftover action is reported before this one takes its place; a
+						// delivery inside work that is still running is not tracked.
+						if (!RabbitMQActionOwner.MakeRoom())
+						{
+							return null;
+						}
 						TAction action = TAction.CreateContextAction(app);
 						action.NamingLevel = TAction.NameLevel.ByMQ;
 						action.URI = "EventingBasicConsumer";
@@ -147,6 +213,10 @@
 						MQ mq = new MQ(MQ.Library.RabbitMQ, machineName, MQ.MessgeType.Queue, queueName, MQ.OperationType.Consume, methodName);
 						mq.RabbitMQAction(args[4] as string, args[5] as string, args[6], args[7] as byte[], action);
 						action.SetMQ(mq);
+						// Reserved last: if anything above throws, no Leave follows and the action
+						// must remain an ordinary leftover.
+						wrapper.delivery = action;
+						RabbitMQActionOwner.BeginDelivery(action);
 						return wrapper;
 					}
 				}
@@ -162,8 +232,9 @@
 		{
 			try
 			{
-				TAction action = TAction.GetContextAction();
-				if (action != null)
+				TAction action = delivery;
+				// An action that this delivery did not open is left alone.
+				if (RabbitMQActionOwner.EndDelivery(action))
 				{
 					if (exception != null && action.Config.error_collector_enabled)
 					{
@@ -175,12 +246,7 @@
 						}
 						action.SetError(exception, "");
 					}
-					// Server time is taken before Finish; the action is then queued and cleared
-					// from the context.
-					action.Server = Time.DiffTicks(action.StartTicks);
-					action.Finish();
-					action.addMetricToQueue();
-					TAction.ClearContextAction();
+					RabbitMQActionOwner.Close(action);
 				}
             }
 			catch (Exception ex)
@@ -217,23 +283,11 @@
 			{
 				if(args!=null && args.Length >=2)
 				{ 
-					TAction action = TAction.GetContextAction();
-					if (action != null)
-					{
-						// Same rule as the queue consumer: a leftover ByMQ action is closed, and
-						// the hook skips when any other action is open.
-						if (action.NamingLevel == TAction.NameLevel.ByMQ)
-						{
-							action.Server = Time.DiffTicks(action.StartTicks);
-							action.Finish();
-							action.addMetricToQueue();
-							TAction.ClearContextAction();
-							action = null;
-						}
-						else
-						{
-							return null;
-						}
+					// Same rule as the queue consumer: a leftover action is closed, and the hook
+					// skips inside work that is still running, a delivery handler included.
+					if (!RabbitMQActionOwner.MakeRoom())
+					{
+						return null;
 					}
 					var session = Reflection.GetProperty(args[0], "Session");
 					if (session == null)
